Reservoir accepts spill links that cannot describe real water flow, and it does so silently. A reservoir can be set to spill from itself or into itself. Its spill-target list can hold null entries or the same reservoir twice. Its source can also appear among its own targets. These links are then written out as Ref elements, and the mistake only shows up later, far from where it was made.

Assigning such a link should fail at once. The error should say what is wrong and, for a list, at which position. A rejected assignment should leave the old value in place and raise no change notification.

The spill association on Reservoir has two sides, held in SpillsIntoReservoirsField and SpillsFromReservoirField. Both setters test only `!=` against the stored value, then store it and call RaisePropertyChanged. Nothing looks at what is being stored. Assigning a reservoir as its own SpillsFromReservoir succeeds and notifies. So does handing SpillsIntoReservoirs a list that contains the reservoir itself, a null, or one reservoir twice. The comment on the fields even says the graph can form cycles. That holds for real networks of several reservoirs, but a reservoir spilling into itself is never a modelling choice. It is always a wiring mistake in the code that builds the model.

These mistakes are costly because they travel. The object properties are XmlIgnore'd, but the code that fills them probably also fills the matching Ref lists. A self-link or a null entry then ends up as a broken or circular Reservoir.SpillsIntoReservoirs reference in the exchanged document. Anything downstream that walks spill paths can loop or fail there, and nothing at that point names the setter that caused it.

I want the check at assignment time, inside the existing `if` of each setter and before the field is written. That one placement gives the behaviour the task asks for. A rejected value throws before the field changes, so the old value stays and RaisePropertyChanged is never reached. Putting the check inside the `if` also means that re-assigning the current list instance skips the check. This matches how that case is already treated as no change at all.

For SpillsFromReservoir I reject two things. The first is the reservoir itself. The second is a source that already appears in this reservoir's own SpillsIntoReservoirsField, because a reservoir cannot both receive spill from and send spill to the same neighbour. For SpillsIntoReservoirs I reject a null entry, the reservoir itself, the current SpillsFromReservoirField, and a reservoir listed twice. Together these cover both assignment orders. Setting the source first and then a list containing it fails in the list setter. Setting the list first and then that source fails in the source setter.

All comparisons use object.ReferenceEquals rather than `==`, Equals or a HashSet. The setters elsewhere in this class compare with `!=`, and a base class may well override Equals for identity by mRID. What I want to catch is the same object appearing twice, not two objects that might compare equal. A small static IndexOfReservoir helper does an identity search. It returns -1 for a null list or a null reservoir, so neither setter needs a separate null branch. The list check lives in a private CheckSpillsIntoReservoirs so the setter body stays in the file's short style.

The exception type is ArgumentException with "value" as the parameter name, since every check is about the setter's implicit value. I considered InvalidOperationException, but nothing is wrong with the reservoir's state; the argument is bad. The messages name the property and, for list problems, the index or indices involved. That is the part a caller most needs when a list is built in a loop. `using System;` is already present, so ArgumentException and string.Format need no new import.

Here is an example. Reservoir A with nothing set, given A.SpillsFromReservoir = A, today stores A, raises "SpillsFromReservoir", and leaves a self-loop. Under the new code it throws "A reservoir cannot spill from itself; SpillsFromReservoir must name a different Reservoir.", the field stays null, and nothing is raised. Another example sets A.SpillsFromReservoir = B and then assigns A.SpillsIntoReservoirs a list of C and B. Today that is stored silently. Under the new code it throws because index 1 is A's own SpillsFromReservoir, and A keeps its previous list. A list of C, C gives "SpillsIntoReservoirs lists the same reservoir at index 0 and index 1; each spill target may appear only once." A list of C, null reports the null entry at index 1.

Several things deliberately stay as they are. A null list and a null source are still accepted and mean no link, as the existing comments describe. Entries added to the stored list in place, such as A.SpillsIntoReservoirs.Add(A), bypass the setter and so bypass the check. The setter comment already says in-place edits raise nothing, and I extend it to say they are not checked either. Longer cycles such as A into B into C into A are not searched for. That would mean walking other reservoirs' lists, which may be half-built while a model loads. The opposite ends are still not synchronised, so B.SpillsFromReservoir is still not touched.

The other associations are left alone. The plant lists, curves, forecasts and schedule have no self-reference problem, and the field comments already say a plant may sit in both plant lists. Adding null or duplicate checks there would be a different, general task. The comments I do touch are the field summary that talks about cycles and the class header, which should state that spill links are now checked while nothing keeps the ends in step. I also extend the two setter comments so they describe the rejected-value behaviour.

Callers elsewhere in the program, such as the plant's RaisePropertyChanged for Reservoir and TargetLevelSchedule.Reservoir, touch other properties and are unaffected. Code that loads a valid model sees no difference. Only code that built a self-link, a null entry, a duplicate or a source-and-target overlap now gets an exception.

A test should assert the exception type and a ParamName of "value" for each rejected case. It should assert that the previous field value survives and that a PropertyChanged subscriber sees no event. It should check that the reported index matches for nulls and duplicates, and that both assignment orders for the source-and-target overlap throw. It should also pin the accepted cases: a null list, a null source, a list of distinct other reservoirs, and re-assigning the same list instance that now holds something invalid after an in-place edit, which still passes silently.

@@ -6,7 +6,8 @@
  * directions, to hydro plants in two separate lists, and to level-volume curves, inflow forecasts
  * and one target-level schedule. Each backed setter notifies through RaisePropertyChanged only
  * when != reports a difference. Nothing keeps the opposite ends of a link, or a Ref and its
- * object, in step.
+ * object, in step, but the spill setters refuse links no water network can have and throw
+ * ArgumentException, leaving the old value in place.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -54,8 +55,10 @@
         
         /// <summary>
         /// These fields point at other Reservoir objects, so the in-memory graph can form cycles.
-        /// The serializer skips their properties and writes only the Ref forms, so such cycles are
-        /// not followed when writing XML.
+        /// The setters reject a reservoir that names itself, a null or repeated spill target, and a
+        /// source that is also one of this reservoir's own targets; longer cycles through other
+        /// reservoirs are not checked. The serializer skips their properties and writes only the
+        /// Ref forms, so such cycles are not followed when writing XML.
         /// </summary>
         private System.Collections.Generic.List<Reservoir> SpillsIntoReservoirsField;
         
@@ -268,8 +271,11 @@
             set {
                 // This is an identity test on the list. Adding reservoir B to the current list
                 // raises nothing here and does not set B.SpillsFromReservoir to this reservoir;
-                // B's side has to be assigned on B.
+                // B's side has to be assigned on B. A new list is checked before it is stored, so
+                // a rejected list leaves the old one in place and raises no notification; entries
+                // added to the stored list afterwards are not checked.
                 if ((this.SpillsIntoReservoirsField != value)) {
+                    this.CheckSpillsIntoReservoirs(value);
                     this.SpillsIntoReservoirsField = value;
                     this.RaisePropertyChanged(this, "SpillsIntoReservoirs");
                 }
@@ -292,8 +298,16 @@
             }
             set {
                 // Replacing the source here does not remove this reservoir from the old source's
-                // SpillsIntoReservoirs or add it to the new one's.
+                // SpillsIntoReservoirs or add it to the new one's. A rejected source leaves the
+                // old one in place and raises no notification.
                 if ((this.SpillsFromReservoirField != value)) {
+                    if (object.ReferenceEquals(value, this)) {
+                        throw new ArgumentException("A reservoir cannot spill from itself; SpillsFromReservoir must name a different Reservoir.", "value");
+                    }
+                    int targetIndex = IndexOfReservoir(this.SpillsIntoReservoirsField, value);
+                    if ((targetIndex >= 0)) {
+                        throw new ArgumentException(string.Format("The reservoir given as SpillsFromReservoir is already listed in SpillsIntoReservoirs at index {0}; a reservoir cannot both spill from and spill into the same reservoir.", targetIndex), "value");
+                    }
                     this.SpillsFromReservoirField = value;
                     this.RaisePropertyChanged(this, "SpillsFromReservoir");
                 }
@@ -408,5 +422,48 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Rejects a spill target list that cannot describe real spill links: a null entry, this
+        /// reservoir itself, the same reservoir twice, or the reservoir this one spills from. A
+        /// null list is accepted and means no targets. Entries are compared by identity.
+        /// </summary>
+        private void CheckSpillsIntoReservoirs(System.Collections.Generic.List<Reservoir> reservoirs) {
+            if ((reservoirs == null)) {
+                return;
+            }
+            for (int i = 0; (i < reservoirs.Count); i = (i + 1)) {
+                Reservoir target = reservoirs[i];
+                if ((target == null)) {
+                    throw new ArgumentException(string.Format("SpillsIntoReservoirs holds a null entry at index {0}; every spill target must be a Reservoir.", i), "value");
+                }
+                if (object.ReferenceEquals(target, this)) {
+                    throw new ArgumentException(string.Format("SpillsIntoReservoirs lists the reservoir itself at index {0}; a reservoir cannot spill into itself.", i), "value");
+                }
+                if (object.ReferenceEquals(target, this.SpillsFromReservoirField)) {
+                    throw new ArgumentException(string.Format("SpillsIntoReservoirs lists the reservoir's own SpillsFromReservoir at index {0}; a reservoir cannot both spill from and spill into the same reservoir.", i), "value");
+                }
+                int firstIndex = IndexOfReservoir(reservoirs, target);
+                if ((firstIndex < i)) {
+                    throw new ArgumentException(string.Format("SpillsIntoReservoirs lists the same reservoir at index {0} and index {1}; each spill target may appear only once.", firstIndex, i), "value");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the position of the given reservoir in the list by identity, or -1 when the
+        /// list or the reservoir is null or the reservoir is not listed.
+        /// </summary>
+        private static int IndexOfReservoir(System.Collections.Generic.List<Reservoir> reservoirs, Reservoir reservoir) {
+            if (((reservoirs == null) || (reservoir == null))) {
+                return -1;
+            }
+            for (int i = 0; (i < reservoirs.Count); i = (i + 1)) {
+                if (object.ReferenceEquals(reservoirs[i], reservoir)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
